The gear keeps a cumulative area table for each aura mesh, but nothing uses it to pick a point inside the aura, so every effect that wants to spawn inside a weapon's or shield's aura has to repeat that sampling itself. Provide a way to get a random point spread evenly over a sprite's aura. An aura made only of zero-area triangles should give usable values, not NaN.

For every sprite index, `UpdateSprites` stores three things: the aura vertices, the triangle indices in triplets, and `auraTriangleCDF`. That last table holds running triangle areas divided by the total. The getters hand out each array raw. Nothing in the class uses the CDF to choose a triangle, and the CDF only makes sense when it drives area-weighted sampling. So any caller that wants a random point inside the aura, such as a spark or glow emitted from the weapon, has to redo the search, the vertex lookup and the barycentric step. Sampling belongs next to the data it reads, which is why I am adding it to `Gear` and not leaving it to callers.

The new method takes a sprite index, the same kind that `GetCurSpriteId` returns. It finds the triangle with `Array.BinarySearch` on the CDF. An exact hit returns that triangle's index. A miss returns the complement of the first larger entry, which is the triangle whose interval holds the draw. I clamp the result to the last triangle to cover float rounding near 1. Inside the chosen triangle, I take two uniform draws and fold them back when u + v > 1, then return a + u(b−a) + v(c−a). `using System` is already imported, which makes a bare `Random` ambiguous with `System.Random`, so I call `UnityEngine.Random.value` explicitly. I considered rejection sampling against the polygon's bounds, but it needs the bounds and a point-in-polygon test, and it throws away the CDF the class already builds. Without an aura there is nothing to sample: that covers `ClearItems` having nulled the arrays, an index out of range (including -1), and a side with no triangles. In those cases the method returns `Vector2.zero`, the sprite's local origin, and does not throw.

Sampling exposes a weakness in the normalization. If every triangle has zero area, `areaTotal` stays 0 and each entry becomes 0/0 = NaN. A binary search over NaN gives meaningless results. When the total is 0, I therefore fill the CDF with even steps, (j+1)/count, so every degenerate triangle is equally likely and the final entry is still 1. Any other aura is normalized exactly as before. The existing comment about the running totals being divided stays true for that path, and I add a short note in the new branch.

Two examples. With triangle areas 1 and 3, the CDF is 0.25 and 1, both before and after this change, which is what the skin tests expect. A draw of 0.1 misses and gives ~0, so triangle 0. A draw of 0.6 gives ~1, so triangle 1. With two degenerate triangles, the present lines produce NaN, NaN. The new lines produce 0.5, 1.

Tests should check several things. The existing CDF assertions must still pass unchanged. An all-degenerate side must yield 0.5 and 1. After `ClearItems`, the sampler must return `Vector2.zero` for any index. For a single right triangle, every sampled point must satisfy x ≥ 0, y ≥ 0 and x + y ≤ 1, which shows the fold keeps points inside. No existing caller is affected, because the only observable difference in current behaviour is the degenerate-area case.

@@ -57,6 +57,39 @@
 
     public float[] GetAuraTriangleCDF(int spriteId) {
         return auraTriangleCDF[spriteId];
+    }
+
+    /// <summary>
+    /// Picks a point spread uniformly over the aura of the given sprite index, choosing a triangle
+    /// by its share of the total area. Returns Vector2.zero when no aura is loaded for that index
+    /// or the aura has no triangles.
+    /// </summary>
+    public Vector2 GetRandomAuraPoint(int spriteId) {
+        if (auraTriangleCDF == null || spriteId < 0 || spriteId >= auraTriangleCDF.Length) {
+            return Vector2.zero;
+        }
+        float[] cdf = auraTriangleCDF[spriteId];
+        if (cdf.Length == 0) {
+            return Vector2.zero;
+        }
+        int t = Array.BinarySearch(cdf, UnityEngine.Random.value);
+        if (t < 0) {
+            t = ~t;
+        }
+        if (t >= cdf.Length) {
+            t = cdf.Length - 1;
+        }
+        Vector2 a = auraVertices[spriteId][auraIndices[spriteId][3*t]];
+        Vector2 b = auraVertices[spriteId][auraIndices[spriteId][3*t+1]];
+        Vector2 c = auraVertices[spriteId][auraIndices[spriteId][3*t+2]];
+        float u = UnityEngine.Random.value;
+        float v = UnityEngine.Random.value;
+        // Folding the unit square onto the triangle keeps the spread uniform.
+        if (u + v > 1.0f) {
+            u = 1.0f - u;
+            v = 1.0f - v;
+        }
+        return a + u*(b - a) + v*(c - a);
     }
 
     /// <summary>
@@ -133,7 +166,12 @@
                 }
 
                 for (int j = 0; j < auraTriangleCount; ++j) {
-                    areas[j] = areas[j]/areaTotal;
+                    if (areaTotal > 0.0f) {
+                        areas[j] = areas[j]/areaTotal;
+                    } else {
+                        // Only zero-area triangles: weight them evenly and avoid dividing by zero.
+                        areas[j] = (j + 1)/(float)auraTriangleCount;
+                    }
                 }
                 auraTriangleCDF[i] = areas;
 
